When a print run fails, the print selection dialog simply closes, exactly as it does after a successful run. The dialog never tells the user that something went wrong, and trying again means opening it again and starting over.

If the background work ends with an error, the dialog should show the error message and ask whether to go back to the selection. Answering yes should bring back the selection as it was before printing, at its earlier size and ready to print again. Answering no should close the dialog. Runs that end without an error must still close it without any question.

DesignPrintSelection_RunWorkerCompleted receives a RunWorkerCompletedEventArgs and ignores it. Its comment says so, and the only statement is Close(). A run that threw and a run that produced every report therefore look the same from this dialog: the progress bar disappears and the window is gone. The Error property of the arguments already carries what is needed to tell the two apart.

The second half of the problem is that the dialog has no way back. UpdateUIOnWork removes _title, _selectorSection and _buttonsSection from _dockPanel, makes _progressBarSection visible and sets SizeToContent to WidthAndHeight. Nothing records what the layout was before, so even a handler that noticed the error would be left with a small window showing only a progress bar. Offering a retry means remembering the layout first.

I want the handler to branch on e.Error. When it is null, the dialog closes as it does today, and that includes a cancelled run without an exception. When it is set, the user sees the message and chooses. A plain error box followed by Close() would be simpler and would fix the silence, but it would still throw the selection away, and a failed print is exactly when someone wants to change the selection or just repeat it.

I ask a yes/no question instead of always returning to the selection, because of how this window behaves. The header comment says that the Close command is removed from the system menu on load. If every failure led straight back to the selection, a user whose printing fails each time might have no obvious way out. With the question, No always leads to Close(), so each failure offers an exit as well as a retry.

To restore the layout, I copy the children of _dockPanel into an array before anything is removed, and later clear the panel and add them back in that order. Adding the three sections back at the end would be shorter, but in a DockPanel the order of the children decides how the space is divided, so _title would land after _progressBarSection. The order is also not fixed while the dialog is open, since IgnorDuplicateRports_Click moves the selector section to the end. A copy taken at the start of each run handles both cases without hard-coding a sequence.

The same element instances go back into the panel, so nothing is rebuilt and the view model is not touched. Whatever the user selected should therefore still be selected, provided the selection lives in the view model or in those elements, which is probably the case. The visibility of _progressBarSection is saved too, because Collapsed and Hidden affect the layout differently and I do not want to guess which one applies before printing.

The window size needs the same care. UpdateUIOnWork changes SizeToContent, and if the previous mode was Manual, setting only the mode back would leave the window at the size of the progress bar. I therefore save the mode together with ActualWidth and ActualHeight, restore the mode first and then assign both dimensions. If the earlier mode already sizes to content, WPF gives SizeToContent precedence over Width and Height in the directions it covers, so the assignments do no harm there.

Button_Click attaches the completion handler after calling Execute, each time it runs. Today that is harmless, because the first completion closes the window. Once a second run is possible in the same window, a second attachment to the same command would call the handler twice, which would mean two questions for one failure. I detach the handler immediately before attaching it. Detaching a handler that is not attached does nothing, so the first run is unaffected.

I keep the subscription after Execute rather than moving it ahead. PrintReportCmd may simply forward the event to a worker that it creates inside Execute, and in that case an earlier subscription would go to the wrong object. Detaching and attaching at the present position works whether the worker is reused or new. One thing still has to be checked in PrintReportCmd: that Execute can be called again after a failed run, and that exceptions really reach the Error property. If the command swallows them itself, Error stays null and the dialog closes as before.

Take a dialog of 600 by 400 in Manual mode whose children are _title, _buttonsSection, _progressBarSection and _selectorSection, and a run that fails with the message "Template not found". Under the present lines the handler calls Close() and that text is never shown here. Under the new lines a message box shows "Printing the reports failed:", then "Template not found", then the question. Yes puts the four children back in the same order, hides the progress bar as before and sets the window to 600 by 400. No closes it. With the same dialog and a null Error, both versions go directly to Close().

The header says that a single reportable design starts printing without a click, and that path has to work as well. By the time the window has loaded it has been laid out, so ActualWidth and ActualHeight hold real values when the layout is saved. If such a run fails and the user answers Yes, the selection appears for the first time instead of the print starting again by itself. I think that is right, because an automatic repeat could loop on a permanent error.

The effect on the calling side is small. DesignPrintSelectionLauncher creates the window with the parameterless constructor, which stays as it is, and no public member changes. What a caller can notice is that the window may stay open after a failed run until the user decides. I do not set DialogResult, because WPF throws if it is set on a window that was not opened with ShowDialog. The header comment also has to mention the failure case, since it currently says only that the dialog closes on completion.

A test should drive the handler with three kinds of arguments: no error, an error answered with No, and an error answered with Yes. The first two must close the window, and only the last must keep it open. For the Yes case it should compare the order of the panel's children, the visibility of _progressBarSection, SizeToContent and the size with their values before printing. A second failure in the same window should then produce exactly one question, which pins down the handler subscription. The message box makes full automation awkward, so the restored size in particular deserves a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the print selection dialog. It starts the view model's print command, swaps the
  * selection layout for a progress bar while the command runs, and closes itself when the command's
- * background work completes. On load it removes the Close command from the system menu. When the
+ * background work completes. If that work fails, it shows the error and asks whether to go back to
+ * the selection, so that the user can print again without reopening the dialog. On load it removes
+ * the Close command from the system menu. When the
  * list holds exactly one design that can be reported, it starts printing without waiting for a
  * click.
  */
@@ -31,6 +33,23 @@
         /// </summary>
         private const UInt32 SC_CLOSE = 0xF060;
 
+        /// <summary>
+        /// Children of the dock panel, in order, as they were before the progress view was shown
+        /// </summary>
+        private UIElement[] _layoutBeforePrint;
+
+        /// <summary>
+        /// Visibility of the progress section before the progress view was shown
+        /// </summary>
+        private Visibility _progressVisibilityBeforePrint;
+
+        /// <summary>
+        /// Sizing mode and size of the window before it shrank to the progress bar
+        /// </summary>
+        private SizeToContent _sizeToContentBeforePrint;
+        private double _widthBeforePrint;
+        private double _heightBeforePrint;
+
         public DesignPrintSelection()
         {
             InitializeComponent();
@@ -50,7 +69,11 @@
                 // The layout is switched to the progress view before the command starts.
                 UpdateUIOnWork();
                 viewModel.ExecuteCmd.Execute(null);
-                ((PrintReportCmd)viewModel.ExecuteCmd).RunWorkerCompleted += DesignPrintSelection_RunWorkerCompleted;
+                var printCmd = (PrintReportCmd)viewModel.ExecuteCmd;
+                // The handler may still be attached from a failed run; detaching it first keeps it
+                // at one call per run.
+                printCmd.RunWorkerCompleted -= DesignPrintSelection_RunWorkerCompleted;
+                printCmd.RunWorkerCompleted += DesignPrintSelection_RunWorkerCompleted;
             }
         }
 
@@ -69,15 +92,43 @@
         }
         void DesignPrintSelection_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Closes without inspecting the completion arguments.
+            // Only a failed run can lead back to the selection; any other outcome closes the dialog.
+            if (e.Error != null && AskToPrintAgain(e.Error))
+            {
+                RestoreSelectionUI();
+                return;
+            }
             Close();
         }
 
         /// <summary>
+        /// Show the error of a failed run and ask whether to go back to the selection
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns>true if the user wants to try again</returns>
+        private bool AskToPrintAgain(Exception error)
+        {
+            var text = "Printing the reports failed:" + Environment.NewLine
+                + error.Message + Environment.NewLine + Environment.NewLine
+                + "Do you want to go back to the selection and try again?";
+            var answer = MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Change view to Progress
         /// </summary>
         private void UpdateUIOnWork()
         {
+            // Remember the present layout for RestoreSelectionUI. The order is copied on every run
+            // because IgnorDuplicateRports_Click moves the selector section to the end.
+            _layoutBeforePrint = new UIElement[_dockPanel.Children.Count];
+            _dockPanel.Children.CopyTo(_layoutBeforePrint, 0);
+            _progressVisibilityBeforePrint = _progressBarSection.Visibility;
+            _sizeToContentBeforePrint = SizeToContent;
+            _widthBeforePrint = ActualWidth;
+            _heightBeforePrint = ActualHeight;
+
             _dockPanel.Children.Remove(_title);
             _dockPanel.Children.Remove(_selectorSection);
             _dockPanel.Children.Remove(_buttonsSection);
@@ -85,6 +136,25 @@
             _dockPanel.UpdateLayout();
             // With the other sections removed, the window shrinks to fit the progress bar.
             SizeToContent = SizeToContent.WidthAndHeight;
+        }
+
+        /// <summary>
+        /// Change view back from Progress to the selection, as it was before UpdateUIOnWork
+        /// </summary>
+        private void RestoreSelectionUI()
+        {
+            _progressBarSection.Visibility = _progressVisibilityBeforePrint;
+
+            // The docking depends on the order of the children, so all of them are added again.
+            _dockPanel.Children.Clear();
+            foreach (var section in _layoutBeforePrint)
+                _dockPanel.Children.Add(section);
+
+            // The sizing mode comes first; while the window sizes to its content, the explicit
+            // width and height would have no effect.
+            SizeToContent = _sizeToContentBeforePrint;
+            Width = _widthBeforePrint;
+            Height = _heightBeforePrint;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
